When a member's own IBAN fails the account number check, the cached SEPA data silently takes over the company mandate id and signature date. Nothing tells the caller this has happened. The IBAN, BIC and amendment flag still describe the member's own account, so a collection can pair a company mandate with a personal account.

Callers need to be able to see which mandate is in force. They also need the IBAN, BIC, check result and amendment flag that belong to it, with company account text cleaned up like personal text. Everything that can be read today must keep its current value.

The constructor can replace the personal mandate with the company one. In that branch HasSepaSignatureDate comes from the company Signature, SepaMandateId is set to the company MandateId, and SepaSignatureDate follows if there is a date. The file's header comment gives the condition: the member's own IBAN fails the account number check. After that the object keeps no trace of the swap. The mandate fields look the same whichever source filled them, and the only way to find out is to repeat the constructor's reasoning from outside.

The rest of the object does not follow the swap. IBAN still reads fin_account_nbr from the row, BIC still reads fin_company, and SepaAmendment still reads sepa_amendment. A caller who takes SepaMandateId together with IBAN can therefore end up with a company mandate next to the very account that was rejected. Callers do pick sides by hand today: the pay job code switches its IBAN to COMPANYIBAN and its amendment flag to COMPANYSMNDA, and the collection service switches its BIC to COMPANYBIC. Each of them has to get that pairing right by itself.

Since the constructor makes the decision, I want it to record the decision. A public field, IsCompanyMandate, is set right where SepaMandateId receives the company value, so the flag and the id cannot drift apart. Four read-only properties build on it: MandateIBAN, MandateBIC, MandateIBANOK and MandateAmendment. Each gives the company value when the flag is set and the personal one otherwise. The obvious alternative is to make IBAN and BIC themselves return company data after the swap, but that changes what existing callers receive and hides the personal account from anyone who wants to report on it. Deriving the flag later from IBANOK alone is also wrong, because a failed personal IBAN without company info leaves the personal mandate in place.

Company account text needs the same cleaning as personal text, or the new properties would give two different formats depending on the source. The rule currently sits inline in the IBAN getter and, in a slightly different order, in the BIC getter. I move it into one private helper, CleanAccountText, and let both getters and the two new text properties use it. BIC currently removes spaces before trimming, while the helper trims first. The result is the same, because both orders strip outer whitespace and every inner space, and both leave an inner tab alone.

Take a member whose row holds " be68 5390 " and suppose that fails the check, with company info holding Iban "be71 0961" and MandateId "C-17". Today SepaMandateId is "C-17" while IBAN is "BE685390", and nothing says they do not belong together. With the new members those two values stay as they are, IsCompanyMandate is true and MandateIBAN is "BE710961". If the same row account passes the check instead, IsCompanyMandate stays false and MandateIBAN equals IBAN, "BE685390".

The awkward case is company info without an account or a mandate id. The constructor still assigns the company MandateId in that branch, even when it is empty, so the flag is true there too: it states where the fields came from, not that they are usable. The helper turns a missing company IBAN or BIC into an empty string, in line with the empty text that the personal getters return for nulls. MandateIBANOK then passes on CompanyIBANOK, so a caller can refuse the member on the result that matches the mandate.

MandateAmendment reads SepaAmendment rather than the Amendment copy, because SepaAmendment has a setter that writes to the row and a later change should show. The pay job also chooses the company account when a subscription asks for it, even if the personal IBAN is probably fine. That choice belongs to the subscription and stays with that caller, since the new members only describe the mandate this object holds.

Tests should pin down three rows: a valid personal IBAN with company info, an invalid one with company info, and an invalid one without it. Only the second may set IsCompanyMandate, and there all four properties must follow the company data. A further check should cover company info lacking an Iban, expecting an empty MandateIBAN and no exception. IBAN and BIC deserve a check with outer and inner spaces in lower case, to show that sharing the helper leaves their results alone. The header comment also gains a sentence, because it is where a reader learns about the fallback.

@@ -4,7 +4,8 @@
  * IBAN, BIC, address and mandate status are read from the row on demand, with nulls turned into
  * empty text or zero. When the row has company info JSON, it is parsed into a company account. If
  * the member's own IBAN fails the account number check, the company mandate id and signature date
- * replace the personal ones.
+ * replace the personal ones. IsCompanyMandate records that choice, and the Mandate properties give
+ * the IBAN, BIC, check result and amendment flag that belong to the mandate in force.
  */
 using System;
 using Drabezo.TorveNo.DataLayer;
@@ -49,9 +50,7 @@
 		public string IBAN {
 			get {
 				if (!mRow.Isfin_account_nbrNull()) {
-					// The IBAN is normalised by removing all spaces and upper-casing, so for
-					// example " be68 5390 " becomes BE685390.
-					return mRow.fin_account_nbr.Trim().Replace(" ", "").ToUpper();
+					return CleanAccountText(mRow.fin_account_nbr);
 				}
 				return string.Empty;
 			}
@@ -60,7 +59,7 @@
 		public string BIC {
 			get {
 				if (!mRow.Isfin_companyNull()) {
-					return mRow.fin_company.Replace(" ", "").Trim().ToUpper();
+					return CleanAccountText(mRow.fin_company);
 				}
 				return string.Empty;
 			}
@@ -85,6 +84,31 @@
 		public DateTime? COMPANYSIGNATURE => _companyaccount.Signature;
 		public bool COMPANYSMNDA => _companyaccount.SMNDA;
 		public bool CompanyIBANOK;
+		/// <summary>
+		/// True when SepaMandateId and the signature data were taken from the company info because
+		/// the member's own IBAN failed the check. The company mandate id itself can be empty.
+		/// </summary>
+		public bool IsCompanyMandate;
+		/// <summary>
+		/// The Mandate properties describe the account that belongs to SepaMandateId: the company
+		/// account when the company mandate stands in, the member's own account otherwise.
+		/// </summary>
+		public string MandateIBAN => IsCompanyMandate ? CleanAccountText(COMPANYIBAN) : IBAN;
+		public string MandateBIC => IsCompanyMandate ? CleanAccountText(COMPANYBIC) : BIC;
+		public bool MandateIBANOK => IsCompanyMandate ? CompanyIBANOK : IBANOK;
+		public bool MandateAmendment => IsCompanyMandate ? COMPANYSMNDA : SepaAmendment;
+
+		/// <summary>
+		/// Account text is normalised by removing all spaces and upper-casing, so for example
+		/// " be68 5390 " becomes BE685390. Missing text gives an empty string.
+		/// </summary>
+		private static string CleanAccountText(string aText) {
+			if (String.IsNullOrEmpty(aText)) {
+				return string.Empty;
+			}
+			return aText.Trim().Replace(" ", "").ToUpper();
+		}
+
 		public bool SepaAmendment {
 			get { return !mRow.Issepa_amendmentNull() && mRow.sepa_amendment;}
 			set { mRow.sepa_amendment = value;}
@@ -163,6 +187,9 @@
 					// earlier value.
 					HasSepaSignatureDate = _companyaccount.Signature.HasValue;
 					SepaMandateId = _companyaccount.MandateId;
+					// From here on the mandate fields describe the company, also when its mandate
+					// id is empty.
+					IsCompanyMandate = true;
 					if (HasSepaSignatureDate) {
 						SepaSignatureDate = _companyaccount.Signature.Value;
 					}
